On the import settings page, a section such as customers, orders or products can be switched on with no import mode chosen, neither changes only nor everything. The page accepts that and moves on, so an import may start without it being settled what should be taken. A selected section should always have a mode: if none is chosen, changes only should be picked for the user, both when a section is ticked and when saved settings open in that state. A mode already chosen must stay, and sections that are unticked or forbidden by rights must not get one.

The page treats "import this data set" and "how to import it" as two separate facts. Ticking cbImportAccounts enables grbImportAccounts and writes ImportAccounts into the settings, and that is all the handler does. The orders and products handlers start the same way. None of them looks at the radios inside the group box it has just enabled. If no mode was stored for that section, the user sees an active group with nothing marked in it.

Validate does not catch this. Its only condition is that all three import checkboxes are unchecked, and its summary says outright that the mode radios are not checked there. One ticked section is enough to pass. The settings can therefore be saved with a section on and every mode flag off. What the import then does with such a section is decided elsewhere and still has to be checked, but no answer to "changes or everything" can be right when the user gave none.

Take customers with ImportAccounts, ImportAccountsChanges and ImportAccountsAll all false. The user ticks the checkbox. Today ImportAccounts becomes true, the group is enabled, both radios stay empty and Validate returns no error. With the new behaviour the same click also checks rbImportAccountsChanges, and because every CheckedChanged handler writes its control's state straight back, ImportAccountsChanges becomes true as well. The user can still pick the other radio before going on.

The other obvious route is a second condition in Validate that refuses to continue. That needs a new message from the language table, which lives outside this class, and it makes the user stop for something with a sensible default. Preselecting a mode closes the gap earlier and shows the result on screen, where it can be changed. Validate can keep its present condition, and only its summary needs to say why the modes are safe to leave out.

I choose changes only as the default because it is the one mode besides "all" that every section offers, and it is probably the lighter of the two. Products also have a mirror mode and a stock-only mode. Mirroring sounds too far-reaching to pick on someone's behalf, and stock only is a special case. A full import is something a user should ask for explicitly.

The preselection must never override a choice, so it needs to know all the radios of a section. Products have four: rbImportProductsChanges, rbImportProductsAll, rbImportProductsMirror and rbImportStore. Forgetting the last one would turn a stock-only import into a changes import the next time the page opens. I want one method, PreselectMissingModes, that holds the radios of all three sections, so that the handlers and the page opening cannot disagree about them. A small helper, PreselectMode, does the actual test and leaves at the first checked radio.

Opening the page is the delicate part. Shown sets cbImportAccounts.Checked from the settings before it gets to the radios, and that assignment fires the handler if the value changes. With ImportAccounts and ImportAccountsAll both true, a handler that preselected at once could find both radios still empty, check changes only and write ImportAccountsChanges as true in the middle of loading. The later assignments might repair that, since a checked radio unchecks its siblings, but I do not want the saved mode to depend on such luck.

So the handlers have to hold back while the controls are being filled. I keep the existing body as FillControls and let Shown wrap it: _fillingControls goes up, the controls are filled, the flag comes down, and only then does PreselectMissingModes run. The flag is reset in a finally block, because otherwise one failed opening would switch the preselection off until a later opening succeeded. An exception from filling still reaches the caller as it does today.

The rights step belongs inside the guarded part too. Clearing a forbidden checkbox fires its handler, and since PreselectMissingModes goes through all sections, clearing products could otherwise give a mode to orders just before orders are cleared for the same reason. By the time Shown runs the preselection, forbidden sections are unticked and are skipped. Their mode flags are not touched by it.

In the products handler the call goes before the mapping check. That check can open a message box, and I would rather have the mode already marked behind it than have it appear after the box is closed. While the page is loading the call returns straight away, and the mapping check that follows it is as it was.

For callers little moves. The connector's wizard creates the page with the parameterless constructor and adds it to its pages, and Shown keeps its name and signature. One effect does deserve naming: merely opening the page with a section on and no mode stored now sets that section's changes flag in the live settings, and it is saved once the user continues. That is the wanted repair, and it happens only for a section that is ticked and has no mode at all.

A test should pin down four cases. Ticking customers with both mode flags false ends with ImportAccountsChanges true and ImportAccountsAll false. Opening with ImportProducts and ImportProductsMirror true and the other product modes false leaves mirror checked, and the same holds for stock only. Opening with ImportOrders true and no orders mode gives changes only if the user may run orders, and leaves the orders mode flags false if not. Unticking a section and ticking it again keeps the mode that was chosen before. That last case follows from the first-checked-radio exit, since unticking only disables the group and does not clear its radios.

@@ -4,7 +4,9 @@
  * The connector's DataConnectorSettings object is the shared state. Shown copies its flags into
  * the controls, and every CheckedChanged handler writes its control's state straight back into it,
  * so the settings are live while the page is open. Shown then clears and locks the sections the
- * user's rights forbid. Validate demands at least one import section, ValidAndSave persists the
+ * user's rights forbid. A selected section that has no mode gets the changes-only one, both after
+ * loading and when the user ticks it, so the import never starts with the mode left open.
+ * Validate demands at least one import section, ValidAndSave persists the
  * settings only when that passes, and Next leads to the ViewRunning page.
  */
 using System;
@@ -84,7 +86,8 @@
 
     /// <summary>
     /// Fails only when all three import checkboxes are unchecked; the mode radios and the extra
-    /// options are not checked here.
+    /// options are not checked here. A selected section always has a mode by then, because
+    /// PreselectMissingModes picks one when the user has not.
     /// </summary>
     public ValidationResult Validate() {
       ValidationResult result = new ValidationResult(); //vystup
@@ -106,9 +109,10 @@
     /// Setting a control's Checked fires its CheckedChanged handler whenever the value actually
     /// changes. Loading therefore writes the same values back into the settings, and when products
     /// go from unchecked to checked it can show the mapping warning from
-    /// cbImportProducts_CheckedChanged.
-    /// </summary>
-    public void Shown() {
+    /// cbImportProducts_CheckedChanged. The rights are applied here too, so that no mode is
+    /// preselected for a section that is about to be cleared.
+    /// </summary>
+    private void FillControls() {
       cbImportAccounts.Checked = ((DataConnectorSettings)ExchangeWizard.ConnectorManager.Settings).ImportAccounts;
       grbImportAccounts.Enabled = cbImportAccounts.Checked;
       // Checking a radio button unchecks its siblings in the same group box, so when both flags
@@ -155,6 +159,20 @@
       }
     }
 
+    /// <summary>
+    /// Preselection waits until the controls hold the saved flags and the rights are applied.
+    /// Before that a section can seem to have no mode only because its radios are not loaded yet.
+    /// </summary>
+    public void Shown() {
+      _fillingControls = true;
+      try {
+        FillControls();
+      } finally {
+        _fillingControls = false;
+      }
+      PreselectMissingModes();
+    }
+
     public bool CanClose {
       get { return true; }
     }
@@ -171,17 +189,53 @@
     #endregion
 
     /// <summary>
+    /// True while FillControls runs. The checkbox handlers fire during that time as well and must
+    /// not preselect anything yet.
+    /// </summary>
+    private bool _fillingControls = false;
+
+    /// <summary>
+    /// Gives every selected section without a mode the changes-only one. Sections that are not
+    /// selected, which includes those the rights forbid, are left alone. Every mode radio of a
+    /// section has to be listed here, otherwise its choice would be overridden.
+    /// </summary>
+    private void PreselectMissingModes() {
+      if (_fillingControls) return;
+
+      if (cbImportAccounts.Checked)
+        PreselectMode( rbImportAccountsChanges, rbImportAccountAll );
+      if (cbImportOrders.Checked)
+        PreselectMode( rbImportOrdersChanges, rbImportOrdersAll );
+      if (cbImportProducts.Checked)
+        PreselectMode( rbImportProductsChanges, rbImportProductsAll, rbImportProductsMirror, rbImportStore );
+    }
+
+    /// <summary>
+    /// Checks defaultMode only when neither it nor any of the other modes is checked. Its
+    /// CheckedChanged handler then writes the choice into the settings.
+    /// </summary>
+    private static void PreselectMode( RadioButton defaultMode, params RadioButton[] otherModes ) {
+      if (defaultMode.Checked) return;
+      foreach (RadioButton mode in otherModes) {
+        if (mode.Checked) return;
+      }
+      defaultMode.Checked = true;
+    }
+
+    /// <summary>
     /// The group box follows the checkbox, so the mode radios are usable only while that data set
-    /// is selected.
+    /// is selected. Selecting it also picks a mode if none is chosen.
     /// </summary>
     private void cbImportAccounts_CheckedChanged( object sender, EventArgs e ) {
       grbImportAccounts.Enabled = cbImportAccounts.Checked;
       ((DataConnectorSettings)ExchangeWizard.ConnectorManager.Settings).ImportAccounts = cbImportAccounts.Checked;
+      PreselectMissingModes();
     }
 
     private void cbImportOrders_CheckedChanged( object sender, EventArgs e ) {
       grbImportOrders.Enabled = cbImportOrders.Checked;
       ((DataConnectorSettings)ExchangeWizard.ConnectorManager.Settings).ImportOrders = cbImportOrders.Checked;
+      PreselectMissingModes();
     }
 
     /// <summary>
@@ -191,6 +245,8 @@
     private void cbImportProducts_CheckedChanged( object sender, EventArgs e ) {
       grbImportProducts.Enabled = cbImportProducts.Checked;
       ((DataConnectorSettings)ExchangeWizard.ConnectorManager.Settings).ImportProducts = cbImportProducts.Checked;
+      // Comes before the mapping check, so the mode is already marked when the warning opens.
+      PreselectMissingModes();
 
       if (cbImportProducts.Checked) {
         String s = String.Empty;
